The list of system items shown on the desktop only follows the user's own desktop icon settings. When an administrator removes an icon such as the recycle bin through Windows policy, for one user or the whole machine, we still report it as being on the desktop. Items hidden by policy should be left out whatever the user's setting says, and everything else should be listed as before.

OnDesktop walks All and, for each item, asks DesktopFlag for a nullable integer. A value of 0 puts the item's path in the list, any other value keeps it out, and no value means only the recycle bin is listed. That is the whole decision. Windows also has a policy key, Policies\NonEnum, where a nonzero value named after a CLSID removes that folder from the desktop. Nothing in the loop asks about it, so a managed machine and this list can disagree. It matters because WidgetManager concatenates the result of OnDesktop with the desktop files for a desktop box, so an icon the administrator removed probably comes back there.

Take the recycle bin with no flag and a policy value of 1. Today o is null, on falls back to the comparison with RecycleBin, which is true, and shell:::{645FF040-5081-101B-9F08-00AA002F954E} is added. With the policy consulted first, the loop moves on and the path is absent. The computer item with flag 0 and the same policy value behaves alike: listed now, left out afterwards. With no policy value, both still reach the existing flag logic and come out as they do today.

I could fold the policy into what DesktopFlag returns, reporting 1 for a restricted item. That would blur two different things, a choice the user can change and a restriction they cannot, and a replacement DesktopFlag would silently lose the policy. A separate replaceable delegate, PolicyHidden, matches how the file already exposes its registry and native queries, and lets a test set either input independently. The opening comment names those delegates, so it has to mention the new one too. I keep the check inside OnDesktop rather than in the table or in lookup, because the policy concerns desktop visibility, not whether an item is a known system item.

The default reader looks at the current user and then the local machine, and either one is enough to hide an item. A user value of 0 therefore does not cancel a machine value of 1. A missing key, a value that is absent or not an integer, or a key that cannot be opened counts as no restriction from that hive, and the other hive is still read. If a replacement delegate throws, the item is treated as not hidden, in line with how a throwing DesktopFlag is already treated as no flag. Whether a 32-bit process sees the same machine key still has to be checked.

Tests should replace both delegates so the real registry plays no part. They should pin that a restricted item is absent with flag 0 and with no flag, that restricting one item leaves the others and their order alone, that a throwing PolicyHidden gives the same list as one returning false, and that with nothing restricted and no flags only the recycle bin is listed.

@@ -3,8 +3,8 @@
  * icon and desktop-visibility queries for them. Every query goes through Find, which matches a
  * path only when it equals, ignoring case, the path of one of the five entries in All. The recycle
  * bin also gets native calls that test whether it holds items, choose its stock icon and empty it.
- * RecycleBinFull, EmptyAction and DesktopFlag are replaceable delegates whose defaults make those
- * native or registry calls.
+ * RecycleBinFull, EmptyAction, DesktopFlag and PolicyHidden are replaceable delegates whose
+ * defaults make those native or registry calls.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +103,30 @@
 			return null;
 		}
 
-		// 用户桌面图标设置里当前显示着的项；没有设置的项里只有回收站当作显示
+		// 被组策略（NonEnum）从桌面上去掉的项：当前用户或本机任一处的值非 0 就算隐藏
+		internal static Func<string, bool> PolicyHidden = ReadPolicy;
+		/// <summary>
+		/// Either hive is enough to hide an item. A missing or unreadable key, or a value that is
+		/// absent or not an integer, counts as no restriction from that hive.
+		/// </summary>
+		private static bool ReadPolicy(string clsid) {
+			foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+				try { using (var k = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\NonEnum")) { var v = k == null ? null : k.GetValue(clsid); if (v is int && (int)v != 0) return true; } } catch { }
+			return false;
+		}
+
+		// 用户桌面图标设置里当前显示着的项；没有设置的项里只有回收站当作显示；组策略隐藏的项一律不列
 		internal static List<string> OnDesktop() {
 			var list = new List<string>();
 			foreach (var i in All) {
+				// A policy beats the user's own flag. If a replacement PolicyHidden throws, the item
+				// is treated as not hidden.
+				bool hidden; try { hidden = PolicyHidden(i.Clsid); } catch { hidden = false; }
+				if (hidden) continue;
 				// If a replacement DesktopFlag throws, the item is treated as having no flag.
 				int? o; try { o = DesktopFlag(i.Clsid); } catch { o = null; }
-				// Examples: flag 0 shows the item and flag 1 hides it; with no flag only the
-				// recycle bin is shown.
+				// Examples, for an item no policy hides: flag 0 shows it and flag 1 hides it; with
+				// no flag only the recycle bin is shown.
 				bool on = o.HasValue ? o.Value == 0 : i == RecycleBin;   // 回收站：默认出现
 				if (i == ControlPanel && !o.HasValue) on = false;   // 控制面板没设过就不显示
 				if (on) list.Add(i.Path);
